The class behind ChangeDeviceRecordingStorage spells its property keys out as separate string literals in every accessor, and both setters repeat the same store-then-mark-dirty steps. A slip in one copy would compile and quietly read or write the wrong property. Reading MoveData also takes more branches than it needs, and its documentation tells callers to convert a textual result although the property already returns a bool. Each key and the store step should be stated once, the read should be simple, and the documentation should be true. Public members, keys, stored text and defaults must stay as they are.

The class is a thin typed layer over a wrapper that deals in string keys and string values. ItemSelectionValues asks the wrapper for the allowed values under "ItemSelection", and the ItemSelection getter and setter use that same literal again. MoveData reads and writes under "moveData". So one key is typed three times and the other twice, and nothing but care keeps the copies equal.

That matters more here than repeated strings usually do, because the two keys do not follow one casing rule. The comment in the MoveData getter warns that the key is lower-case and must match the server's name exactly, yet it sits only in the getter. Someone working on the setter sees the literal without the warning, could tidy it to "MoveData", and the compiler would accept it. The getter would then look under one key while the setter wrote to another.

The second repetition is in the setters. Each one calls SetPropertyValue and then sets Wrapper.IsDirty to true. These two steps belong together: a value stored without the flag probably risks being treated as unchanged further on, though how the wrapper uses the flag is something I would have to check there. Either way, the pairing is a rule of this class and deserves to be written once.

I give each key a private constant and put the casing warning on the one that needs it. The constants hold exactly the present text, "ItemSelection" and "moveData", so the wrapper receives the same arguments as before. Using nameof on the properties would look neater, but for MoveData it would yield "MoveData" with a capital, which is exactly the mistake the comment warns about. It would also tie a server name to a C# identifier that somebody might rename.

For the setters I add one small private method that takes a key and a text value, stores the value, and then marks the wrapper dirty. I keep that order on purpose. If SetPropertyValue throws, the flag is not set by this assignment today, and that remains the case. The method could arguably live on the base class, where other tasks might share it, but that widens the change to types I have no need to touch, so it stays private here.

The method takes a string and not an object or a bool. ItemSelection already has a string, and MoveData keeps its explicit value.ToString() at the call, right under the comment explaining that the getter can read the result back. Moving the conversion into the shared method would hide that round trip and force a decision about formatting types that this class does not have.

The MoveData getter currently copies the text into a local, initialises b to false, returns b if TryParse succeeds, and otherwise returns false. The initial assignment has no effect, since an out argument is always assigned by the call. The two returns collapse into a single expression: the parse succeeded and the parsed value is true. I prefer that to ignoring TryParse's result and returning b, which gives the same answer but relies on the reader knowing what a failed parse leaves behind.

Some values make the equivalence concrete. With "True" stored, the present code parses it, enters the if and returns true; the new expression is true and true, so true. With "False", the present code returns b, which is false, and the new expression is false as well. With "maybe" or a null, TryParse fails, the present code falls through to return false, and the new expression stops at its first operand with false. Setting MoveData to true still stores "True" under "moveData" and then sets the dirty flag.

The documentation on MoveData needs correcting along with this. It says that getting the property yields a textual representation which the caller has to convert. The property is declared bool and does the conversion itself, so that advice is wrong today and would send a reader looking for a parsing step they do not need. I replace it with what actually happens: the value is kept as text, callers set and get a boolean, and text that is unset or cannot be parsed reads as False.

Callers should notice nothing beyond the corrected documentation. Camera, Microphone, Speaker and Metadata construct this task from the result of a wrapper call, and neither the constructor nor any public signature changes. ItemSelection still accepts any string without checking it against ItemSelectionValues; adding a check would be a change in behaviour, not a simplification, so the comment stating this stays put and stays true.

A test worth having would pin the wrapper traffic rather than the new private members. It should assert that setting ItemSelection stores the given string under "ItemSelection" and leaves the wrapper dirty, that setting MoveData stores "True" or "False" under "moveData" with the lower-case first letter and also leaves it dirty, and that MoveData reads false for missing and unparsable text. Those assertions hold for the present code as well, which makes them a fair check that the cleanup preserves behaviour.

@@ -12,6 +12,17 @@
     [ExcludeFromCodeCoverage]
     public class ChangeDeviceRecordingStorageServerTask : ServerTask
     {
+        /// <summary>
+        /// Key of the item selection, used for its value and for its list of possible values.
+        /// </summary>
+        private const string ItemSelectionKey = "ItemSelection";
+
+        /// <summary>
+        /// Key of the move flag. It starts in lower case, unlike ItemSelection; it must match the
+        /// server's name exactly.
+        /// </summary>
+        private const string MoveDataKey = "moveData";
+
         /// <summary>
         /// Holds the item selection and the move flag for "ChangeDeviceRecordingStorage".
         /// </summary>
@@ -40,7 +51,7 @@
             {               
                 // Asks the wrapper for the allowed values each time; the dictionary keys are the
                 // strings to assign to ItemSelection.
-                return Wrapper.GetEnumValues("ItemSelection");
+                return Wrapper.GetEnumValues(ItemSelectionKey);
             }
         }
         ///<summary>
@@ -53,13 +64,12 @@
         {
             get
             {
-                return Wrapper.GetPropertyValue("ItemSelection");
+                return Wrapper.GetPropertyValue(ItemSelectionKey);
             }
             set
             {
                 // Not checked against ItemSelectionValues before sending.
-                Wrapper.SetPropertyValue("ItemSelection", value);
-                Wrapper.IsDirty = true;
+                StoreValue(ItemSelectionKey, value);
             }
         }
         ///<summary>
@@ -67,32 +77,36 @@
         ///</summary>
         ///<value>This property is a bool where true means move 
         ///data in current storage to new storage. Default value 
-        ///is False. You set this property as a boolean. 
-        /// When you get the property you get a textual representation 
-        /// (since all properties are returned as strings), so you have 
-        /// to convert the return value.</value>
+        ///is False. The value is kept as text and converted here, 
+        /// so callers both set and get a boolean. Text that is unset 
+        /// or cannot be parsed reads as False.</value>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool MoveData
         {
             get
             {
-                // The key is lower-case "moveData", unlike most other properties here; it must
-                // match the server's name exactly.
-                string s = Wrapper.GetPropertyValue("moveData");
-                bool b = false;
+                bool b;
                 // Anything other than a parsable "True" or "False", including unset, reads as
                 // false, the default.
-                if (bool.TryParse(s, out b))
-                    return b;
-                return false;
+                return bool.TryParse(Wrapper.GetPropertyValue(MoveDataKey), out b) && b;
             }
             set
             {
                 // bool.ToString writes "True" or "False", which bool.TryParse in the getter reads
                 // back.
-                Wrapper.SetPropertyValue("moveData", value.ToString());
-                Wrapper.IsDirty = true;
+                StoreValue(MoveDataKey, value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores a property value on the wrapper and then marks the wrapper as changed.
+        /// </summary>
+        /// <param name="key">Key of the property to store.</param>
+        /// <param name="value">Value to store, as text.</param>
+        private void StoreValue(string key, string value)
+        {
+            Wrapper.SetPropertyValue(key, value);
+            Wrapper.IsDirty = true;
         }
     }
 }
